The wizard that creates a WPF from this year's project can hand back a document with nothing in it. It accepts a project, or a change project the user has just confirmed, but then copies only from documents of the project type. If there are none, it finishes without a word. A confirmed change project must be the one actually copied, as the question promises, and an accepted project must always supply data. If the year's dictionary lacks one of the project entries, treat that as no such project. Ordinary project copies should stay as they are.

The wizard in WPFNaPodstawieProjektu asks the database two different kinds of question. First it asks by category: is there a document of category "ProjektWPF" in this budget year for this jstConstId, and if not, is there one of category "ProjektZmianyWPF"? Then, once it has decided to go on, it asks by type, using "PodajDokumentyDlaTypuRokuJst" with the "ProjektWPF" type, and copies the last row of that answer. The rows found by category are never used for anything but their count.

That split is the cause of the problem. The decision to continue rests on one query and the data comes from another, and nothing ties the two together. When the type query comes back with no rows, the condition in front of PrzeniesDaneZDokumentow is false, the copy is skipped, _element is cleared and dok is returned as if all had gone well. The caller gets a document that carries nothing from any project, and no message says so.

The change project path makes this worse. The question tells the user that a 'Projekt Zmiany WPF' was found and asks whether to create a 'Zmiana WPF' on the basis of it. After a yes, the present code still copies the last row of type "ProjektWPF". Whether that row is the change project depends on how types and categories are assigned in the data, which this method does not check. If the types differ, the user gets either an empty document or one filled from something the question never mentioned.

Take budget year 2024 with one document P of category "ProjektZmianyWPF" and no document of type "ProjektWPF". Today the first category query gives 0 rows, the second gives 1, the user agrees, the type query gives 0 rows, and the result is returned unfilled. With the new lines the first lookup gives null, the second gives P, the user agrees, and zrodlo still holds P when the copy is reached, so PrzeniesDaneZDokumentow receives P.

Now take 2024 with a project A of category "ProjektWPF", where the type query returns A and then a later document B. Today B is copied, because it is the last row. I want to keep that: the type query probably exists here so that the newest state of the project is taken, even when a later document carries another category. In the new code the category lookup gives A, the else branch runs the type lookup, finds B and replaces A with it. B is copied, just as before.

The simplest alternative is to throw when the type query is empty. It would end the silent result, but it would also refuse a user who has just been told that a usable document was found and has agreed to use it. The wizard already holds a row for that document, so reporting that there is no project would contradict its own question. Using the row it found is the better answer, and it leaves no path where a project is accepted and nothing is copied.

The opposite alternative is to drop the type query and always copy the category row. I decide against it because it would change the ordinary case: with A and B above, the result would move from B to A. So the type lookup stays for the plain project path, with the category row as the fallback, and it is left out only on the change project path, where the question has already named the source.

There is a related weakness in how the parameters are built. Each present lookup reads .ID straight from the result of PodajPozycjeSlownika, and slh is taken as of 1 January of the budget year. An entry that is not valid on that date probably comes back as null, so a year without "ProjektZmianyWPF" ends in a NullReferenceException instead of the "Brak projektu WPF w roku" message. A missing entry means that no document of that kind can be found for the year, so treating it as an empty answer fits the decision being made.

The three lookups have the same shape: year, unit, one dictionary entry, last row. I put that into one private method, PodajOstatniDokument, which takes the query name, the parameter name and the dictionary entry, and returns the last DataRow or null. It builds a fresh parameter collection each time, so the repeated clearing of parametry goes away. A null result then has one meaning throughout, which makes the branch structure easy to follow: no project, no change project, or a row to copy.

One thing still has to be checked. The rows from "PodajDokumentyDlaKategoriiRokuJst" now reach PrzeniesDaneZDokumentow, which so far receives only rows from the type query here. Both come from GetExtendedTable on the same DBDokument wrapper, and the copy probably needs little more than the document's ID from each row, so I expect them to be interchangeable. The column list of the category query should be compared with the other one before this is relied on. The order of its rows matters too, since the last one is taken.

Callers should notice little otherwise. The constructor and the public methods keep their signatures, and the exception for a year with neither kind of project keeps its text. What differs is what the document contains when a change project is confirmed, what happens when no document has the project type, and the message for a year whose dictionary lacks an entry. The summary comment has to mention the source that is copied, and the comment saying that the category rows are not copied has to go, because it becomes false.

A test should pin down four cases. A confirmed change project with no document of the project type gives a document filled from that change project. A confirmed change project alongside some other document of the project type is still the one copied. A plain project whose type query returns A and then B is filled from B, while one whose type query returns nothing is filled from the last category row. A year with neither project, whether the rows or the dictionary entries are missing, ends with the existing "Brak projektu WPF w roku" exception.

@@ -228,7 +228,9 @@
         /// <summary>
         /// Looks for a project in the document's own budget year, first by category "ProjektWPF",
         /// then by "ProjektZmianyWPF". If only a change project exists and the user agrees, the new
-        /// document's category becomes "ZmianaWPF"; otherwise the wizard throws.
+        /// document's category becomes "ZmianaWPF" and that change project is copied; otherwise the
+        /// wizard throws. For a regular project the last document of type "ProjektWPF" is copied,
+        /// or the project found by category when no document has that type.
         /// </summary>
         public override AbstractDomainClass Wykonaj()
         {
@@ -237,25 +239,18 @@
             if (dok.jstConstId == null)
                 throw new Exception("Aby skorzystac z tego kreatora należy zaznaczyć tylko jedną jednostkę w oknie kontekstowym");
 
-            SimpleParameterCollection parametry = new SimpleParameterCollection();
-            DBWrapper.Uchwaly.DBDokument wrapper = new DBWrapper.Uchwaly.DBDokument();
             SlownikHelper slh = SlownikHelper.GetInstance(new DateTime(dok.RokBudzetowy, 1, 1));
 
-            parametry.Clear();
-            parametry.Add("rok", dok.RokBudzetowy);
-            parametry.Add("jstConstID", dok.jstConstId);
-            parametry.Add("kategoria", slh.PodajPozycjeSlownika(SlownikHelper.Kod.kategorieDokumentowPlanistycznych, "ProjektWPF").ID);
-            // The category queries only decide whether the wizard may go on and which category the
-            // document gets; their rows are not copied.
-            DataTable tabela = wrapper.GetExtendedTable(parametry, "PodajDokumentyDlaKategoriiRokuJst");
-            if (0 == tabela.Rows.Count)
+            // The category lookups decide whether the wizard may go on and which category the
+            // document gets. The row they find is also the source of the copy, unless a regular
+            // project has a document of type "ProjektWPF" (see below).
+            DataRow zrodlo = PodajOstatniDokument(dok, "PodajDokumentyDlaKategoriiRokuJst", "kategoria",
+                slh.PodajPozycjeSlownika(SlownikHelper.Kod.kategorieDokumentowPlanistycznych, "ProjektWPF"));
+            if (zrodlo == null)
             {
-                parametry.Clear();
-                parametry.Add("rok", dok.RokBudzetowy);
-                parametry.Add("jstConstID", dok.jstConstId);
-                parametry.Add("kategoria", slh.PodajPozycjeSlownika(SlownikHelper.Kod.kategorieDokumentowPlanistycznych, "ProjektZmianyWPF").ID);
-                tabela = wrapper.GetExtendedTable(parametry, "PodajDokumentyDlaKategoriiRokuJst");
-                if (0 < tabela.Rows.Count)
+                zrodlo = PodajOstatniDokument(dok, "PodajDokumentyDlaKategoriiRokuJst", "kategoria",
+                    slh.PodajPozycjeSlownika(SlownikHelper.Kod.kategorieDokumentowPlanistycznych, "ProjektZmianyWPF"));
+                if (zrodlo != null)
                 {
                     if (onDomainDialog("Znaleziono w tym roku bazowym dokument 'Projekt Zmiany WPF'" + Environment.NewLine
                         + "Czy utworzyć dokument 'Zmiana WPF' na jego podstawie ?", DomainDialog.MessageType.question) == DomainDialog.Result.Yes)
@@ -274,17 +269,17 @@
                     throw new Exception("Brak projektu WPF w roku " + dok.RokBudzetowy);
                 }
             }
-
-            // parametry is cleared of the keys from the category query and filled again;
-            // the copy then uses the last 'ProjektWPF' type row, and is skipped when none exists.
-            parametry.Clear();
-            parametry.Add("rok", dok.RokBudzetowy);
-            parametry.Add("jstConstID", dok.jstConstId);
-            parametry.Add("typ", slh.PodajPozycjeSlownika(SlownikHelper.Kod.typyDokumentowPlanistycznych, "ProjektWPF").ID);
-
-            tabela = wrapper.GetExtendedTable(parametry, "PodajDokumentyDlaTypuRokuJst");
-            if (0 < tabela.Rows.Count)
-                PrzeniesDaneZDokumentow(new DataRow[1] { tabela.Rows[tabela.Rows.Count - 1] }, (Dokument)_element);
+            else
+            {
+                // For a regular project the last 'ProjektWPF' type row takes precedence; without
+                // one the project found by category stays the source.
+                DataRow ostatniProjekt = PodajOstatniDokument(dok, "PodajDokumentyDlaTypuRokuJst", "typ",
+                    slh.PodajPozycjeSlownika(SlownikHelper.Kod.typyDokumentowPlanistycznych, "ProjektWPF"));
+                if (ostatniProjekt != null)
+                    zrodlo = ostatniProjekt;
+            }
+
+            PrzeniesDaneZDokumentow(new DataRow[1] { zrodlo }, (Dokument)_element);
 
             _element = null;
             return dok;
@@ -297,5 +292,28 @@
                 "WPF"
                 ).ID;
         }
+
+        /// <summary>
+        /// Returns the last row of the given query for the document's own budget year and unit,
+        /// narrowed to one dictionary entry, or null when there is no such document. An entry
+        /// missing from the dictionary of that year also means that there is no document.
+        /// </summary>
+        private static DataRow PodajOstatniDokument(Dokument dok, string zapytanie, string nazwaParametru, PozycjaSlownika pozycja)
+        {
+            if (pozycja == null)
+                return null;
+
+            SimpleParameterCollection parametry = new SimpleParameterCollection();
+            parametry.Add("rok", dok.RokBudzetowy);
+            parametry.Add("jstConstID", dok.jstConstId);
+            parametry.Add(nazwaParametru, pozycja.ID);
+
+            DBWrapper.Uchwaly.DBDokument wrapper = new DBWrapper.Uchwaly.DBDokument();
+            DataTable tabela = wrapper.GetExtendedTable(parametry, zapytanie);
+            if (0 == tabela.Rows.Count)
+                return null;
+
+            return tabela.Rows[tabela.Rows.Count - 1];
+        }
     }
 }
